When a player leaves the event schedule on the upcoming tab and opens it again later, the old list is still there, so events that have since started can still look upcoming. Opening the screen should always show a freshly built upcoming list.

OnEnable loads the saved push data into a new EventPushData dictionary and then calls OnClickInPlan, the same handler that the tab button uses. That handler returns at once when _isPlanAnime is true. The guard makes sense for a tap on a tab that is already current, but it is wrong for opening the screen: the flag lives on the component and survives a disable, so a second opening with the upcoming tab current builds nothing. The comment above the call even admits that the earlier list stays as it is.

Take an event that starts at 12:00. The player opens the screen at 11:50, when _isPlanAnime is false, so the list is built and the flag should end up true. They leave and return at 12:10. Today the guard sees true, returns, and the event still sits among the upcoming ones. With the new behaviour the list is built again at 12:10, and the start-time filter, which probably compares against the current clock, leaves that event out. If the player had left on the other tab, the flag would be false and both versions would build the list.

I want to separate the two intents. OnClickInPlan keeps its guard and then hands over to ShowInPlan, which does the highlighting and building unconditionally; OnEnable calls ShowInPlan directly. Resetting _isPlanAnime to false just before calling the handler would also work, but it makes the flag lie for a moment merely to slip past a check meant for taps. Dropping the guard altogether would rebuild the list on every repeated tap, which nobody needs.

The remark on _isPlanAnime has to change too, since the first build no longer depends on its starting value. A test should disable and re-enable the screen with the upcoming tab current, move the clock past a start time in between, and expect that event to be gone. It should also pin down that tapping the current tab still does nothing. The quest select manager only reads the title, subtitle and back action here, so it is unaffected.

@@ -71,9 +71,9 @@
         // result is replaced with an empty dictionary, so cards can always look up keys.
         var pushData = PlayerPrefsExtensions.GetClass<System.Collections.Generic.Dictionary<int, EventQuestData>>("115w+yJwgCz!?");
         SingletonMonoBehaviour<QuestSelectManager>.Instance.EventPushData = pushData ?? new System.Collections.Generic.Dictionary<int, EventQuestData>();
-        // On a later enable while the upcoming tab is still current, this returns at once and the
-        // earlier list stays as it is.
-        OnClickInPlan();
+        // Skips the current-tab check of OnClickInPlan: events may have started since the screen was
+        // last open, so the list is rebuilt on every enable.
+        ShowInPlan();
 
         base.OnEnable();
     }
@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// True while the upcoming tab is current. It starts false, so the first OnClickInPlan always
-    /// builds the list.
+    /// True while the upcoming tab is current. Only the tab buttons check it; enabling the screen
+    /// builds the upcoming list whatever its value.
     /// </summary>
     bool _isPlanAnime { get; set; }
 
@@ -107,6 +107,14 @@
             return;
         }
 
+        ShowInPlan();
+    }
+
+    /// <summary>
+    /// Makes the upcoming tab current and builds its list, whichever tab was current before.
+    /// </summary>
+    void ShowInPlan()
+    {
         PlanBlinkImage.enabled = true;
         PlanText.color = Color.black;
         SessionBlinkImage.enabled = false;
